Converting a QueryExpression to FetchXML keeps the columns, filters, orders, links and top count, but drops every result option on the query itself. Distinct and NoLock never appear, and the paging settings (page size, page number, paging cookie and total-count request) are lost. Anything that converts a paged or distinct query and then runs the fetch gets a different result set than the original query would. The fetch should carry these options whenever the query sets them. A query that asks for both a top count and paging should be refused, since FetchXML does not allow that combination.

Today Execute builds the fetch element from two pieces only. It adds a mapping="logical" attribute, then the entity subtree built by Node with the orders appended after it. Then it adds top if TopCount has a value, and that is the whole element. Nothing reads query.Distinct, query.NoLock or query.PageInfo. Those options disappear without any warning. A distinct query converted here and then run as fetch can return duplicate rows. A query for page 3 of 50 records comes back as an unpaged fetch that returns everything.

The class summary says it writes "columns, orders, filters and linked entities". That is accurate, but it shows the gap: the query-level options that shape the result set are not mentioned because they are not handled. They belong on the fetch element as distinct, no-lock, count, page, paging-cookie and returntotalrecordcount.

I am putting the logic in a small private iterator, Options, that yields only the attributes that apply. Execute adds that sequence to the fetch element right after the top handling. XElement.Add accepts an IEnumerable of XAttribute and adds each one, and an empty sequence adds nothing. That keeps Execute as short as it is now and matches how the file already passes sequences to Add, as in the column and order selects. I could have put six more if blocks inline next to the top check. That would bury the one existing attribute rule among many others, and the paging ones all depend on PageInfo being present, which a yield break handles neatly.

The main constraint is that a query which uses none of these options must still produce exactly the string it produces now. Callers may compare the FetchXml result as text. So every option is written only when it differs from its default: Distinct and NoLock only when true, ReturnTotalRecordCount only when true, Count and PageNumber only when greater than zero, and the cookie only when it is not null or empty. A freshly built QueryExpression has all of these at their defaults, so its fetch still carries just mapping, plus top when TopCount has a value. The new attributes are added after top, so existing attribute order is untouched whenever they are absent.

I do not write distinct="false" or no-lock="false" for the defaults. That would be valid FetchXML, but it would change the output of every existing conversion for no gain.

The booleans go through XAttribute's object constructor, which writes true as "true". That is the form FetchXML expects for distinct, no-lock and returntotalrecordcount. It also matches the existing order handling, which already relies on XAttribute writing descending as "true" or "false". Count and PageNumber are ints, so XAttribute writes them as plain invariant digits.

The paging cookie needs a moment of thought because it is itself a fragment of XML, something like a cookie element with page and first/last id attributes. Passing it as an XAttribute value is correct. The serializer escapes the angle brackets and quotes, so it survives as one attribute value and reads back as the original string, which is how the fetch schema carries it. I leave it exactly as given and do not try to parse or rebuild it.

PageInfo is set by the QueryExpression constructor, but the property is settable and can be assigned null. So Options checks for null and stops after the distinct and no-lock attributes in that case. It does not dereference a null PageInfo. The up-front conflict check in Execute makes the same null check for the same reason.

The combination of top with count or page is the one case where faithful output is impossible. FetchXML does not accept top together with count or page, so writing all three would give a fetch that fails later, far from the cause. I refuse it at the start of Execute, right after the cast, with an InvalidOperationException that says TopCount cannot be combined with PageInfo.Count or PageInfo.PageNumber. That follows the file's existing style of failing fast on a query it cannot represent, like the comment about the cast throwing for non-QueryExpression queries. A top count with only a paging cookie, or only ReturnTotalRecordCount, is not refused. Neither of those is count or page, so the check stays as narrow as the rule it enforces. The Execute summary gains a sentence about the refusal, because that is a new exception a caller can see.

Here is an example. Take a contact query with ColumnSet("fullname"), Distinct = true and PageInfo.Count = 50, PageNumber = 2. Today it converts to a fetch element with only mapping="logical" around an entity named contact with a single fullname attribute. The distinctness and the paging are simply gone. With the helper, the same query gives mapping="logical" distinct="true" count="50" page="2" on the fetch start tag, with the entity subtree unchanged. A second query with TopCount = 10 and no other options still gives mapping="logical" top="10", exactly as now. If that query also sets PageInfo.Count = 10, it throws the InvalidOperationException instead of producing a fetch the server would reject.

The comments need to keep up. The class summary now names the paging, distinct and no-lock options. The Execute summary says the element carries them and mentions the refusal. The comment over the Options call explains that the options follow top and appear only when set. The helper gets its own summary explaining the only-when-not-default rule. The cookie line gets a note on why escaping is enough. Node, Filter and Condition are unaffected, because these options exist only on the root query and never on link entities.

A test should pin down several things. A default query's FetchXml string is byte-for-byte what it is today, with and without TopCount. Each option appears alone when only it is set, with the exact values "true", "50" and "2". A paging cookie containing angle brackets round-trips through XElement.Parse to the same string. Setting PageInfo to null does not throw. TopCount combined with Count or PageNumber throws, while TopCount with only a cookie does not.

@@ -13,7 +13,8 @@
 namespace Telrevia.CRM.Host
 {
     /// <summary>
-    /// Writes a query expression as FetchXML: its columns, orders, filters and linked entities.
+    /// Writes a query expression as FetchXML: its columns, orders, filters and linked entities, and
+    /// its paging, distinct and no-lock options.
     /// </summary>
     public class QueryExpressionToFetchXmlExecutor : IFakeMessageExecutor
     {
@@ -34,14 +35,22 @@
         }
 
         /// <summary>
-        /// Builds one fetch element holding the entity tree and returns it as a single unformatted
-        /// string in the response's FetchXml result.
+        /// Builds one fetch element holding the entity tree and the query's paging, distinct and
+        /// no-lock options, and returns it as a single unformatted string in the response's FetchXml
+        /// result. A query that asks for both a top count and paging is refused.
         /// </summary>
         public OrganizationResponse Execute(OrganizationRequest request, IXrmFakedContext ctx)
         {
             // Any other QueryBase type in the request fails this cast with an
             // InvalidCastException.
             var query = (QueryExpression)((QueryExpressionToFetchXmlRequest)request).Query;
+            // FetchXML does not accept top together with count or page, so such a query is refused
+            // here rather than turned into fetch that would fail when it is run.
+            if (query.TopCount.HasValue && query.PageInfo != null && (query.PageInfo.Count > 0 || query.PageInfo.PageNumber > 0))
+            {
+                throw new InvalidOperationException("A query cannot combine TopCount with PageInfo.Count or PageInfo.PageNumber.");
+            }
+
             // The root entity goes through the same Node routine as each link entity, so columns,
             // then filter, then nested links come out in that order; orders are appended after all
             // of them.
@@ -56,10 +65,61 @@
                 fetch.Add(new XAttribute("top", query.TopCount.Value));
             }
 
+            // The result options follow top and are each written only when set, so a query that uses
+            // none of them gets only mapping and, when it has one, top.
+            fetch.Add(Options(query));
+
             var response = new QueryExpressionToFetchXmlResponse();
             response.Results["FetchXml"] = fetch.ToString(SaveOptions.DisableFormatting);
 
             return response;
+        }
+
+        /// <summary>
+        /// Yields the fetch attributes for the query's result options. Each one is written only when
+        /// it differs from its default, so an unpaged, non-distinct query yields nothing.
+        /// </summary>
+        private static IEnumerable<XAttribute> Options(QueryExpression query)
+        {
+            // XAttribute writes the bools as "true", the form fetch expects for these flags.
+            if (query.Distinct)
+            {
+                yield return new XAttribute("distinct", true);
+            }
+
+            if (query.NoLock)
+            {
+                yield return new XAttribute("no-lock", true);
+            }
+
+            var paging = query.PageInfo;
+            if (paging == null)
+            {
+                yield break;
+            }
+
+            // count and page are only meaningful when positive; zero is the unpaged default.
+            if (paging.Count > 0)
+            {
+                yield return new XAttribute("count", paging.Count);
+            }
+
+            if (paging.PageNumber > 0)
+            {
+                yield return new XAttribute("page", paging.PageNumber);
+            }
+
+            // The cookie is itself XML; XAttribute escapes it, so it survives as one attribute value
+            // and reads back unchanged.
+            if (!string.IsNullOrEmpty(paging.PagingCookie))
+            {
+                yield return new XAttribute("paging-cookie", paging.PagingCookie);
+            }
+
+            if (paging.ReturnTotalRecordCount)
+            {
+                yield return new XAttribute("returntotalrecordcount", true);
+            }
         }
 
         /// <summary>
